The station address in the fieldbus settings is awkward to enter. Its caption says nothing about which addresses are accepted, so an operator who types too high a number only sees it replaced. When fieldbus type 1 is applied again while it is already active, the address field disappears and comes back, which costs the operator the input focus.

Show the accepted range in the address caption, in every language, and give assistive tools the same text. Keep the field steady when the type has not changed. Which controls each type shows, and its PBIN choices, stay as they are.

The address field has two weaknesses that meet in the same small piece of user interface. The caption labPBAD receives the bare resource text UI_UctrlPbad, and the spinner numPBAD is switched off and on again whenever SetFieldbusType runs for type 1. Both make entering an address harder than it needs to be, and both can be cured inside this control.

I take the caption first. The spinner has a designer maximum of 125, as the comment at the top of the file says, and a numeric up-down control does not complain about a number above its maximum. If an operator types 200 and leaves the field, the control quietly settles on 125. Nothing on the form explains why. The limit is known to the control, so the form can simply say it.

The second weakness comes from the order of work in SetFieldbusType. It sets Visible to false on numPBAD and labPBAD before it looks at the type, and the branch for type 1 sets both to true again after exchanging the PBIN list. For a change from type 1 to type 3 that is harmless. For a call with 1 while the field is already showing, the field is hidden for a moment for no reason, and Windows Forms moves the focus away from a focused control that gets hidden. Showing it again does not bring the focus back.

That repeated call is realistic. The parent parameter control passes tempparam.FELD into SetFieldbusType, so it probably does so each time parameters are loaded or refreshed, and most of the time the type will be the one already in force. How often it really runs still has to be checked there, but the method should be harmless to call twice whatever the answer is.

For the caption I want the range to come from numPBAD.Minimum and numPBAD.Maximum and not from a number written into a string. A literal 125 would be a second copy of a designer setting and would start lying as soon as somebody adjusted the spinner. A new translated sentence would also need a resource entry per language. Digits in brackets after the existing translated text need no translation, so the text from UI_UctrlPbad stays the only language-dependent part.

I consider a tooltip as the alternative and decide against it. It shows only on hover, which does little for somebody working with the keyboard, and it would bring another component whose lifetime has to be managed. The caption is always in view next to the field. I give the same string to AccessibleName on the spinner, so that a screen reader announces the limits together with the field and does not depend on finding the neighbouring label.

The caption has to be built in one place, because it is needed at two moments. UpdateLanguageUI sets it along with the other texts, and it must rebuild it from the resource each time, otherwise a second language change would append a second range. The other moment is right after the PBAD binding is registered in AddViewBindings. The binding layer might adjust the limits of the spinner; I do not know that it does, and refreshing the caption there is cheap enough to make the question unimportant.

With a minimum of 0, which is the default of the numeric control, and the maximum of 125, the present line gives just the resource text. The new text is that same resource text followed by a space and (0 - 125). I format both limits without decimals, because the properties are of type decimal and a station address is a whole number. If the minimum turns out to be 1 in the designer, the caption says (1 - 125) without anyone touching the code.

UpdateLanguageUI also needs its layout calls put right, since one caption now gets longer. It begins with ResumeLayout, although nothing in the method has suspended layout, so that call holds nothing back while the texts change. I suspend at the start, set the three captions, then resume without an immediate layout and keep the explicit PerformLayout that already ends the method. This covers the control's own layout only; a nested panel would still arrange itself as each label changes.

For the visibility I decide once and assign once: both address controls get the result of comparing feld with the one type that uses an address. The branch for that type then only has to supply its PBIN list. With SetFieldbusType(1) called twice, the present lines take numPBAD through false and true on the second call; the new lines assign true to something already true, and the focus stays where it is. With SetFieldbusType(3) after type 1, the address controls end up hidden before and after my change alike.

I could instead remember the last type and return early when it repeats, but that would be wrong here. AddViewBindings attaches the full PBIN list, so an early return after it could leave that full list in place where today the type-specific one replaces it. I therefore leave the list exchange running on every call. The unknown types keep their behaviour too: a value such as 7 matches no case, the comparison is false, and the address stays hidden. The four labels for PINF and EINF keep their plain hiding lines, since no branch shows them again and they cannot flicker.

The number 1 would now be needed in both the comparison and the case label. I give it a name, so the two cannot drift apart and leave a type with an address field but the wrong list. The method keeps its signature, and callers have nothing to adapt. The comment above the visibility lines describes hiding all six controls first, which stops being true, so it has to be rewritten together with the code.

A test on a form should pin down four things: the caption ends in the spinner's actual limits, a repeated language update leaves exactly one range in it, a second SetFieldbusType(1) keeps the focus in the address field, and types 0, 2, 3 and 4 as well as an unknown value hide it. One point needs an eye on the real form: the label must have room for the longer text in every language. If it has a fixed width, the designer layout may need to be widened, which I would check before calling this finished.

@@ -3,6 +3,8 @@
  * spinner whose designer maximum is 125, and read-only labels for PINF and FELD. AddViewBindings
  * fills the PBIN list and registers four bindings, and RemoveDataBindings drops the same four
  * keys. SetFieldbusType decides which controls show and which PBIN choices the list offers.
+ * The station-address caption also names the range the spinner accepts. The range is read from
+ * the spinner itself, so the caption follows the limits that are set there.
  */
 using System;
 using System.Reflection;
@@ -17,6 +19,13 @@
     public partial class uctrl2311ParamBasicSettingsProfibus : CBCUParameterBindingUserControl
     {
         #region Fields
+
+        // The only fieldbus type (FELD) that uses a station address.
+        private const int AddressedFieldbusType = 1;
+
+        // Translated caption, lowest and highest station address. The limits are decimals in the
+        // spinner but always whole numbers here.
+        private const string AddressCaptionFormat = "{0} ({1:0} - {2:0})";
 
         private BCUIBindingDictonary _bindingDictonary;
 
@@ -36,12 +45,14 @@
 
         protected override void UpdateLanguageUI()
         {
-            ResumeLayout();
+            // The layout of this control waits until all captions are set.
+            SuspendLayout();
 
-            labPBAD.Text = Properties.Resources.UI_UctrlPbad;
+            UpdateAddressCaption();
             labPBIN.Text = Properties.Resources.UI_UctrlPbin;
             labPinf.Text = Properties.Resources.UI_UctrlPinf;
 
+            ResumeLayout(false);
             PerformLayout();
 
         }
@@ -61,6 +72,8 @@
             // with themselves, so these bindings belong to whichever container is passed in.
             bindingDictonary.Add(parent, "PINF", "Text", DataSourceUpdateMode.OnPropertyChanged, labPinfValue);
             bindingDictonary.Add(parent, "PBAD", "Value", DataSourceUpdateMode.OnPropertyChanged, numPBAD);
+            // Should the binding adjust the limits of the spinner, the caption has to show them.
+            UpdateAddressCaption();
             bindingDictonary.Add(parent, "FELD", "Text", DataSourceUpdateMode.OnPropertyChanged, labFeld);
 
             // cboPBIN
@@ -86,13 +99,13 @@
 
         public void SetFieldbusType(int feld)
         {
-            // All six optional controls are hidden first, then the switch picks the PBIN list and
-            // shows controls again for one type only. For feld = 1 the Profibus list is set and
-            // the station-address label and spinner reappear; for feld = 3 only the list changes.
-            // A value outside 0–4 matches no case, so the previous list stays and all six controls
-            // remain hidden.
-            numPBAD.Visible = false;
-            labPBAD.Visible = false;
+            // The station-address label and spinner get their final visibility in one step. They
+            // are not hidden in between, so applying the same type again neither flickers nor
+            // takes the input focus away from the spinner.
+            // The four PINF and EINF labels are hidden for every type, and the switch only picks
+            // the PBIN list. A value outside 0–4 matches no case, so the previous list stays and
+            // all six controls are hidden.
+            ShowAddressField(feld == AddressedFieldbusType);
 
             labPinf.Visible = false;
             labPinfValue.Visible = false;
@@ -105,10 +118,8 @@
                 case 0: // PLC
                     cboPBIN.SetDataSource(Parameter.DC2311ParameterUIPrintDataListFactory.GetPbinDataListPlc());
                     break;
-                case 1: // Profibus
+                case AddressedFieldbusType: // Profibus
                     cboPBIN.SetDataSource(Parameter.DC2311ParameterUIPrintDataListFactory.GetPbinDataListProfibus());
-                    numPBAD.Visible = true;
-                    labPBAD.Visible = true;
                     break;
                 case 2: // Ethercat
                     cboPBIN.SetDataSource(Parameter.DC2311ParameterUIPrintDataListFactory.GetPbinDataListEthercat());
@@ -123,5 +134,30 @@
         }
 
         #endregion Methods
+
+        #region Private Methods
+
+        private void UpdateAddressCaption()
+        {
+            // Always built from the resource text, never from the current caption, so the range
+            // appears once however often the language changes.
+            string caption = string.Format(
+                AddressCaptionFormat,
+                Properties.Resources.UI_UctrlPbad,
+                numPBAD.Minimum,
+                numPBAD.Maximum);
+
+            labPBAD.Text = caption;
+            // Screen readers announce the accepted range together with the spinner.
+            numPBAD.AccessibleName = caption;
+        }
+
+        private void ShowAddressField(bool show)
+        {
+            labPBAD.Visible = show;
+            numPBAD.Visible = show;
+        }
+
+        #endregion Private Methods
     }
 }
